The rollover highlight reactor asks for a regen when the display has to catch up with the highlight state, but if a command is running at that moment the request is simply lost. Nothing repeats it, so stale highlighting can stay on screen until something else regenerates the drawing. A regen requested during a command should happen once that command is over and its drawing is the active one. Several requests for one drawing should lead to a single regen. Requests for a drawing that is closing, or left when the reactor is disposed, should be dropped. Outside commands, regens must stay immediate.

The weak point is Regen. It looks at doc.Editor.IsQuiescent, calls doc.Editor.Regen() when that is true, and otherwise does nothing at all. No record of the request is kept, so once the command ends there is nothing left that knows a redraw was wanted. The caller gets no sign of this either, because the method returns void in both cases.

That matters because this class exists to show and remove highlighting. The other half of the class calls ClearHighlight() and Regen(doc), and a selection change can probably arrive while a command is already under way, for instance when a command consumes the current selection. In that case the reactor's own bookkeeping moves on while the screen may keep showing the old state. The user then sees highlighted features that the reactor no longer considers highlighted.

The check itself is right and I keep it: regenerating in the middle of somebody else's command is what it is there to avoid. What is missing is the second half, remembering the request and honouring it later. So Regen gets two outcomes instead of one and a silence: run now when the editor is quiescent, or put the document on a waiting list when it is not.

For the moment of retrying I considered the document's command-ended events. They come in several flavours, for ended, cancelled and failed commands, and I would have to subscribe to all of them on each document and still wonder whether the editor already counts as quiescent inside the handler. Application.Idle avoids that. It is raised repeatedly when the application has nothing to do, so if IsQuiescent is still false on one round, the handler returns and a later round tries again.

Idle is an application-wide event, though, so I do not want a permanent subscription for something that is rarely needed. The handler is attached only when the waiting list goes from empty to one entry, and taken off when the last entry leaves. A reactor that never meets a running command never touches Idle, and its behaviour is what it is today.

Regen takes a document as its argument, so I hold a list of documents rather than a single flag. A flag would force me to guess later which document was meant. DeferRegen checks whether the document is already on the list before adding it, which collapses repeated requests. A regen redraws the drawing as it stands, so one at the end serves every request that led up to it.

At idle time there is a complication that the immediate path does not have: the user may have switched to another drawing. I am not sure Editor.Regen() behaves well for a document that is not active, and redrawing something in the background gains little anyway. The idle handler therefore asks for MdiActiveDocument and acts only if that document is waiting. A drawing in the background keeps its place and is regenerated at an idle moment after it becomes active again. The price is that Idle stays subscribed meanwhile, but each round then costs only a small list lookup.

Take a concrete case. A command is running in drawing A, so IsQuiescent is false, and Regen(A) is called twice. Under the present lines both calls fall through the if and the number of regens is zero, then and afterwards. Under the new lines the first call subscribes and puts A on the list, and the second finds A there and returns. When the command is over and A is active, the first idle round that sees IsQuiescent as true empties the list, unsubscribes and calls Regen once.

In the ordinary case, Regen(A) with IsQuiescent true, both versions call doc.Editor.Regen() straight away. The new version first removes A from the waiting list if it happens to be there. That covers a command ending and a fresh request arriving before the next idle round: the immediate regen already does the job, and without the removal a second, pointless one would follow.

In the idle handler the entry is removed before the regen is run, not after. If Editor.Regen() throws, the request is gone and the handler does not fail again on every idle round. The same order protects against idle being raised again while the regen is in progress, since the document is no longer waiting by then.

Holding on to Document objects raises the question of closing. A document that is closed while it waits must not be used afterwards, so along with Idle I listen to DocumentToBeDestroyed and drop the entry for that document. If a close can be called off after that event, the pending regen is lost, which is no worse than what happens to it now. Both subscriptions are made together and released together in one helper, so they cannot drift apart.

Dispose needs a matching step. Idle and the document manager are static or application-wide, so a reactor disposed with a request still waiting would be kept alive by those subscriptions and would regenerate on behalf of an owner that has let it go. After DetachEventHandler() the disposing path clears the list and unsubscribes if anything was waiting. With nothing waiting the step does nothing, so a second Dispose is harmless as far as this part goes.

The rest of the class is not affected. Regen keeps its name, its parameter and its void return, so the existing Regen(doc) call compiles as it is, and the constructor still takes just the owning interface. The one difference a caller can notice is the intended one: a regen may now come after the call has returned. The list is created in the constructor beside glowMap, and the generic collections namespace has to be imported for it.

Tests would need a running AutoCAD session or a stand-in for the editor, so I expect most of the checking to be done by hand. The points to pin down are: one regen after a command that saw several requests, none during it; an immediate regen with no second one at idle when the editor is quiescent; a waiting document left alone while another is active and served once it is active again; and no regen after the document is closed or the reactor is disposed. It is also worth checking that the idle handler is really gone once the list is empty.

@@ -4,6 +4,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using AutodeskCAD = Autodesk.AutoCAD.Internal;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Autodesk.Map.IM.GwsInterface
 {
@@ -16,6 +17,7 @@
         private Hashtable glowMap;           // Keeps track of entities we are highlighting
         private ObjectId rolloverObjectId;   // The objectId of the last rollover entity
         private int rolloverCacheId;         // The cacheId of the last rollover entity
+        private List<Document> pendingRegens; // Documents whose regen waits for a command to end
 
         /// <summary>
         /// The maximum number of features to highlight.
@@ -43,6 +45,9 @@
             //Initialize the glowmap
             this.glowMap = new Hashtable();
 
+            //Initialize the list of documents waiting for a regen
+            this.pendingRegens = new List<Document>();
+
             //Initialize the rollover objectid and cache id
             this.rolloverObjectId = ObjectId.Null;
             this.rolloverCacheId = 0;
@@ -101,16 +106,20 @@
         }
 
         /// <summary>
-        /// Regenerate the database
-        /// </summary>
-        /// <param name="doc"></param>
+        /// Regenerate the document, or put the regen off while a command is active
+        /// </summary>
+        /// <param name="doc">The document to regenerate</param>
         private void Regen(Document doc)
         {
-            // The regen is skipped, not deferred, while a command is active.
-            if (doc.Editor.IsQuiescent)
-            {
-                doc.Editor.Regen();
-            }
+            if (!doc.Editor.IsQuiescent)
+            {
+                DeferRegen(doc);
+                return;
+            }
+
+            // This regen also serves a request that was still waiting for the same document.
+            RemovePendingRegen(doc);
+            doc.Editor.Regen();
         }
 
         /// <summary>
@@ -150,6 +159,89 @@
             return false;
         }
 
+        #region Deferred regen
+
+        /// <summary>
+        /// Remembers that a document needs a regen once no command is active
+        /// </summary>
+        /// <param name="doc">The document to regenerate later</param>
+        private void DeferRegen(Document doc)
+        {
+            // One regen serves all the requests made for a document in the meantime.
+            if (pendingRegens.Contains(doc))
+            {
+                return;
+            }
+
+            // The application events are only listened to while a document is waiting.
+            if (pendingRegens.Count == 0)
+            {
+                Application.Idle += new EventHandler(this.ApplicationEvent_Idle);
+                Application.DocumentManager.DocumentToBeDestroyed += new DocumentCollectionEventHandler(this.DocumentManagerEvent_DocumentToBeDestroyed);
+            }
+            pendingRegens.Add(doc);
+        }
+
+        /// <summary>
+        /// Drops the waiting regen of a document, if there is one
+        /// </summary>
+        /// <param name="doc">The document that no longer needs the regen</param>
+        private void RemovePendingRegen(Document doc)
+        {
+            if (pendingRegens.Remove(doc) && pendingRegens.Count == 0)
+            {
+                DetachDeferredRegenEvents();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting regens of all documents
+        /// </summary>
+        private void ClearPendingRegens()
+        {
+            if (pendingRegens.Count > 0)
+            {
+                pendingRegens.Clear();
+                DetachDeferredRegenEvents();
+            }
+        }
+
+        /// <summary>
+        /// Detach the event handlers attached when the first regen was deferred
+        /// </summary>
+        private void DetachDeferredRegenEvents()
+        {
+            Application.Idle -= new EventHandler(this.ApplicationEvent_Idle);
+            Application.DocumentManager.DocumentToBeDestroyed -= new DocumentCollectionEventHandler(this.DocumentManagerEvent_DocumentToBeDestroyed);
+        }
+
+        /// <summary>
+        /// Runs the waiting regen of the active document when no command is active
+        /// </summary>
+        private void ApplicationEvent_Idle(object sender, EventArgs e)
+        {
+            // A waiting document in the background keeps waiting until it is active again.
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (null == doc || !pendingRegens.Contains(doc) || !doc.Editor.IsQuiescent)
+            {
+                return;
+            }
+
+            // Removed before the regen, so that a failing regen is not repeated on every idle.
+            RemovePendingRegen(doc);
+            doc.Editor.Regen();
+        }
+
+        /// <summary>
+        /// Forgets the waiting regen of a document that is about to be closed
+        /// </summary>
+        private void DocumentManagerEvent_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            RemovePendingRegen(e.Document);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -162,6 +254,9 @@
             {
                 // Remove the event handler
                 DetachEventHandler();
+
+                // Drop the regens that are still waiting, together with their event handlers
+                ClearPendingRegens();
             }
         }
 
